The HUD can narrow its resource bars to a few types, but it has no memory of who asked. If one window narrows the bars and a second window on top narrows them differently, closing the second shows every bar, although the first is still open and still wants its own selection.

Let each window hold its own selection, so that when it lets go the one beneath comes back, and all bars return only when no selection is left. A window destroyed without letting go must not count later. Calls that narrow or restore the bars today must keep working, and hiding the HUD still drops everything.

EnableSpecificResources walks resourcesBars and switches each bar on or off according to whether its type is in the given array, and RestoreResources walks the same array and switches everything on. Neither records anything: the only trace of a filter is the active state of the bars. So the HUD cannot go back to an earlier selection, because by the time the second request has run, the first is gone.

Take three bars of types A, B and C. A first window asks for A, so only A shows. A second window opens above it and asks for B and C, so those two show. The second window closes and calls RestoreResources, and under the present lines all three bars are on while the first window is still up. With the new lines, if both windows ask under their own names, the release by the second one leaves the first one's entry as the newest, and only A shows again. When the first window releases too, no entry remains and A, B and C all show.

What is needed is a small ordered record of requests keyed by who made them. I keep a list of pairs, owner and wanted types, newest last, and one private method, ApplyResourceFilter, that sets the bars from the last entry, or shows them all if there is none. A plain stack with push and pop would be shorter, but windows need not close in the reverse of the order in which they opened. With owners, a lower window that closes first just drops out of the middle, and the top selection stays as it is.

The public side is FocusResources, which takes an owner and the types, and ReleaseResources, which takes the owner. I prefer separate names to an overload of EnableSpecificResources with a leading owner, because the existing method is a params method and its two forms would be easy to confuse at the call. A repeated focus by the same owner replaces its old entry and moves to the top, so an owner never holds two. A release by an owner that holds nothing leaves the bars untouched.

The existing calls have to give what they give today. EnableSpecificResources becomes a focus with the HUD itself as the owner, so the newest call still wins and its bars show at once; with no arguments it still hides every bar. It also takes part in the ordering, so an owned selection made on top of it falls back to it on release. RestoreResources clears the whole list and shows every bar, as it promises. The consequence is that it also drops selections held by owners, so a window that shares the HUD with others should use the release call instead.

OnDisable goes through RestoreResources, so a hidden HUD forgets every owner's request, and I word its comment to say so. A window that releases after that finds no entry and changes nothing.

The owner is typed as a Unity Object on purpose. A destroyed Unity object compares equal to null, so ApplyResourceFilter can first discard entries whose owner is gone, and a window destroyed without releasing cannot resurface as the selection beneath. That cleanup happens the next time a filter is applied, not at the moment of destruction, so if the destroyed window was the newest its bars stay until then. The same rule means that a null owner never takes effect, which seems right, since nobody could meaningfully release it. I read the chosen array into a local before touching the bars, so a bar that reacts to being switched does not disturb the loop if it changes the list.

A test should pin down the A, then B and C sequence in both closing orders, a repeated focus by one owner, and a destroyed lower owner being skipped when the upper one releases. It should also check that RestoreResources and disabling the HUD each bring back all bars with two owners active, and that the old pair of calls alone behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,9 @@
     public RebornButton addHardCoinsButton;
     public ResourcesParticlesFeedback particlesFeedback;
 
+    // Resource filters in force with their owners, the newest last: only that one is shown.
+    private readonly List<KeyValuePair<Object, ResourceTypes[]>> resourceFilters = new List<KeyValuePair<Object, ResourceTypes[]>>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,7 +34,7 @@
     }
 
     /// <summary>
-    /// A hidden HUD drops any temporary resource filter.
+    /// A hidden HUD drops every temporary resource filter, whoever owns it.
     /// </summary>
     protected virtual void OnDisable()
     {
@@ -72,25 +76,50 @@
     /// </summary>
     public void EnableSpecificResources(params ResourceTypes[] _resources)
     {
+        this.FocusResources(this, _resources);
+    }
+
+    /// <summary>
+    /// Shows only the bars of these resources until _owner releases them.
+    /// </summary>
+    public void FocusResources(Object _owner, params ResourceTypes[] _resources)
+    {
+        this.resourceFilters.RemoveAll(filter => filter.Key == _owner);
+        this.resourceFilters.Add(new KeyValuePair<Object, ResourceTypes[]>(_owner, _resources));
+        this.ApplyResourceFilter();
+    }
+
+    /// <summary>
+    /// Drops the filter of _owner: the newest one left applies, or every bar shows.
+    /// </summary>
+    public void ReleaseResources(Object _owner)
+    {
+        if (this.resourceFilters.RemoveAll(filter => filter.Key == _owner) > 0)
+        {
+            this.ApplyResourceFilter();
+        }
+    }
+
+    /// <summary>
+    /// Drops the filters of all owners and shows every resource bar again.
+    /// </summary>
+    public void RestoreResources()
+    {
+        this.resourceFilters.Clear();
+        this.ApplyResourceFilter();
+    }
+
+    private void ApplyResourceFilter()
+    {
+        // An owner destroyed without releasing its filter no longer counts.
+        this.resourceFilters.RemoveAll(filter => filter.Key == null);
+        int count = this.resourceFilters.Count;
+        ResourceTypes[] shown = count > 0 ? this.resourceFilters[count - 1].Value : null;
         foreach (FENLAREXResourcesBar bar in this.resourcesBars)
         {
             if (bar != null)
             {
-                bar.gameObject.SetActive(System.Array.IndexOf(_resources, bar.type) >= 0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows every resource bar again.
-    /// </summary>
-    public void RestoreResources()
-    {
-        foreach (FENLAREXResourcesBar bar in this.resourcesBars)
-        {
-            if (bar != null)
-            {
-                bar.gameObject.SetActive(true);
+                bar.gameObject.SetActive(count == 0 || System.Array.IndexOf(shown, bar.type) >= 0);
             }
         }
     }
